Grids with hierarchical ids such as A\B fall back to the layout stored for A when they have none of their own, but saving only ever writes a grid's full id. A user who arranges one grid well cannot offer that layout to its siblings, nor drop a personal layout and return to the common one. Let calling code store a grid's current layout for its parent id, and put a grid back on the nearest inherited layout, with each operation reporting whether it succeeded. A refused request must leave stored layouts untouched. Ordinary loading and saving must behave as today.

Loading and saving are not symmetrical today. When a grid loads, the loop in LoadSettings looks for a stored row under the grid's id and, if there is none, climbs: for A\B\C it tries A\B and then A. SaveSettings has no counterpart to that climb. It computes one gridId and passes exactly that to GetOrCreateGridRow, so the ancestor rows that loading is ready to use come into being only if some grid happens to carry the ancestor id itself.

A concrete case shows the gap. Take two grids with ids Orders\Pending and Orders\Closed, both with columns Code, Client and Total. The user widens Client to 240 in the first one and it is saved. The dataset now has a row for Orders\Pending and nothing else. When Orders\Closed loads, it finds no row for itself, then none for Orders, and LoadSettings returns false. The fallback exists, yet nothing ordinary feeds it.

The reverse direction is missing too. Once Orders\Closed has a row of its own, the loop stops at that row on the first pass and never looks at Orders again. Someone who has made a mess of one grid and wants the common arrangement back has no operation that means this. Deleting the row from outside does not settle it, because the open grid keeps its current columns until something loads it again.

I want two public operations on SettingsGrid: SaveSharedSettings writes the grid's present layout under its parent id, and RestoreSharedSettings discards the grid's own row and applies the nearest ancestor's layout. They belong on the class and not on IGridManager, since adding members to the interface would oblige every implementer to follow. The program already recovers the concrete type from Grid.Manager with a type test in its forms, so a form can reach these methods the same way.

I considered having SaveSettings write the parent row automatically whenever a grid has one. That would be a poor trade: every sibling would overwrite the common layout each time it is saved, and the last one would win without anyone choosing it. Sharing has to be a deliberate act, so ordinary saving keeps writing the full id only.

Both operations need pieces that are currently buried inside the two interface methods. The climb becomes FindColumnSettings, placed beside GetColumnSettings because it relies on that method's distinction between null and an empty array. Placing the columns becomes ApplyColumnSettings, whose body is the present code from the gridColumns assignment onward. Deleting a grid's row and replacing its column rows become DeleteGridRow and ReplaceColumnSettings. Copying any of this would give me two versions of the frozen-column rules or of the delete-then-add sequence to keep in step.

The climb must keep its exact semantics. At present a row that exists but has no columns stops the search, and the Length test then makes loading return false; it does not move on to a parent. FindColumnSettings returns that empty array as it is, and LoadSettings rejects null and empty alike, so the answer is false in both cases as before. The loop also accepts a null starting id and simply returns null, which is convenient for a grid whose id has no backslash and therefore no parent.

With the same two grids under the new code, calling SaveSharedSettings on Orders\Pending writes rows for Code, Client and Total under Orders, with Client at 240, and returns true. Orders\Closed, still without a row, then loads through Orders and gets Client at 240. A grid whose id is plain Orders has no parent, so SaveSharedSettings returns false and writes nothing.

Too few columns needs a different answer from ordinary saving. SaveSettings deletes the grid's own row when IsWorthSavingSettings says no, so that an old layout does not come back. Doing the same to the parent row would let one nearly empty grid wipe out the arrangement its siblings depend on. SaveSharedSettings therefore refuses and leaves the shared row alone. An empty parent id, which a leading backslash would produce, is refused as well.

The order of work in RestoreSharedSettings matters. It searches from the parent id first, and only when it has a usable layout does it delete the grid's own row. If Orders\Closed has Client at 60 and Orders has 240, the grid's row goes, Client becomes 240 and the result is true. If nothing is stored for Orders, the result is false, Client stays at 60 and the grid's own row survives. Deleting first would lose the user's layout with nothing to put in its place. The ancestor's column rows hang from a different grid row, so removing the grid's own row does not disturb the array already in hand.

Some limits follow from the design and are worth accepting. The next ordinary save of a restored grid writes its own row again, so restoring is a one-time return and not a permanent link to the parent. Columns the shared layout does not mention keep whatever width and visibility they have. A sibling that already has its own row keeps using it until someone restores it. And if another grid really uses the parent id as its own, sharing replaces that grid's stored layout, so the summary comment on the method says so.

For errors, I follow what saving does: SaveSharedSettings catches, dumps the exception and returns false, so a failed share cannot take a form down. RestoreSharedSettings adds no catch of its own, in line with LoadSettings, which has none around its search. Neither method writes a file; they change the same in-memory dataset that SaveSettings changes, and writing it out probably remains the base class's business, which still has to be checked where a form calls them. The tables and columns are used exactly as now, so stored settings keep their format.

Two comments need attention besides the code. The note in GetColumnSettings says that LoadSettings climbs on null, and that is no longer where the climb lives. The summary at the top describes only loading by the grid's own id or its ancestors and saving by the grid's own id, so it should mention the shared layout as well.

Tests should pin down the round trip first: share from one grid, load a sibling without a row, and compare width, order and visibility. Then the refusals: an id without a backslash, a grid with only one column while the parent row already exists, and a restore with no ancestor layout, each returning false with the stored rows unchanged. A restore over an existing personal row should check both the grid's columns and that GetColumnSettings returns null for its id afterwards. One further case should keep the old rule that an empty row stops the climb, because the moved loop is where that could slip.

@@ -4,7 +4,9 @@
  * backslash-separated ancestors. It places frozen columns first, applies the saved columns in
  * display order and keeps the blank fill column last. Saving deletes the grid's row when there are
  * too few columns; otherwise it replaces all of the row's column settings with the grid's current
- * ones.
+ * ones. On request, a grid's layout can also be saved under its parent id, where the grids below
+ * that id find it when they have no row of their own, and a grid can drop its own row to go back to
+ * the nearest ancestor's layout.
  */
 using System;
 using System.Linq;
@@ -39,35 +41,89 @@
         {
             DsSettingsGrid.GridSettingDataTable gridSettingTable = m_dataSet.GridSetting;
             DsSettingsGrid.GridSettingRow gridRow = gridSettingTable.FindById(gridId);
-            // Null means the id has no row at all, unlike an empty array; LoadSettings climbs to a
-            // parent id only on null.
+            // Null means the id has no row at all, unlike an empty array; FindColumnSettings climbs
+            // to a parent id only on null.
             if (gridRow == null) return null;
             return gridRow.GetColumnSettingRows();
         }
 
-        #endregion
-
-        #region IGridManager
-
-        bool IGridManager.LoadSettings(Grid grid)
+        private DsSettingsGrid.ColumnSettingRow[] FindColumnSettings(string gridId)
+        {
+            // For A\B\C with no row, A\B and then A are tried; once no backslash remains, the
+            // search ends with null.
+            for (string s = gridId; s != null; s = GetParentFolderId(s))
+            {
+                DsSettingsGrid.ColumnSettingRow[] columnSettings = GetColumnSettings(s);
+                if (columnSettings != null) return columnSettings;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Shared settings
+
+        /// <summary>
+        /// Saves the grid's current layout under its parent id (A for a grid whose id is A\B), so that
+        /// the grids below that id load it when they have no nearer layout. It replaces any layout
+        /// already stored for the parent id, even that of a grid using this id as its own.
+        /// Returns false when there is no parent id, too few columns, or a failure.
+        /// </summary>
+        public bool SaveSharedSettings(Grid grid)
+        {
+            try
+            {
+                string gridId = GetGridId(grid);
+                if (string.IsNullOrEmpty(gridId)) return false;
+                string parentId = GetParentFolderId(gridId);
+                if (string.IsNullOrEmpty(parentId)) return false;
+                // Unlike SaveSettings, a grid not worth saving leaves the stored row alone, because
+                // other grids may depend on it.
+                if (!IsWorthSavingSettings(grid)) return false;
+                ReplaceColumnSettings(parentId, grid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the grid's own layout and applies the nearest ancestor's one. Returns false, and
+        /// changes nothing, when no ancestor has a layout.
+        /// </summary>
+        public bool RestoreSharedSettings(Grid grid)
         {
             string gridId = GetGridId(grid);
             if (string.IsNullOrEmpty(gridId)) return false;
-            string s = gridId;
+            DsSettingsGrid.ColumnSettingRow[] columnSettings = FindColumnSettings(GetParentFolderId(gridId));
+            // The grid's own row is deleted only once there is a layout to replace it.
+            if (columnSettings == null || columnSettings.Length == 0) return false;
+            DeleteGridRow(gridId);
+            ApplyColumnSettings(grid, columnSettings);
+            return true;
+        }
+
+        #endregion
+
+        #region IGridManager
+
+        bool IGridManager.LoadSettings(Grid grid)
+        {
+            string gridId = GetGridId(grid);
+            if (string.IsNullOrEmpty(gridId)) return false;
             // Vérifier id grid ou ses parents
-            DsSettingsGrid.ColumnSettingRow[] columnSettings = null;
-            // For A\B\C with no row, A\B and then A are tried; once no backslash remains, loading
-            // fails.
-            while (true)
-            {
-                columnSettings = GetColumnSettings(s);
-                if (columnSettings != null) break;
-                s = GetParentFolderId(s);
-                if (s == null) return false;
-            }
-
-            if (columnSettings.Length == 0)
+            DsSettingsGrid.ColumnSettingRow[] columnSettings = FindColumnSettings(gridId);
+            if (columnSettings == null || columnSettings.Length == 0)
                 return false;
+            ApplyColumnSettings(grid, columnSettings);
+            return true;
+        }
+
+        static private void ApplyColumnSettings(Grid grid, DsSettingsGrid.ColumnSettingRow[] columnSettings)
+        {
             var gridColumns = grid.Columns;
             var blankColumn = grid.GetBlankFillColumn();
             // The blank fill column is moved to the end and hidden while the others are placed,
@@ -137,7 +193,6 @@
                 blankColumn.DisplayIndex = grid.Columns.Count - 1;
                 blankColumn.Visible = true;
             }
-            return true;
         }
         
         private string GetParentFolderId(string gridId)
@@ -159,27 +214,11 @@
                 // from being loaded later.
                 if (!IsWorthSavingSettings(grid))
                 {
-                    DsSettingsGrid.GridSettingDataTable gridSettingTable = m_dataSet.GridSetting;
-                    DsSettingsGrid.GridSettingRow gridRow = gridSettingTable.FindById(gridId);
-                    if (gridRow != null) gridRow.Delete();
+                    DeleteGridRow(gridId);
                     return;
                 }
 
-                DsSettingsGrid.GridSettingRow gridSettingRow = GetOrCreateGridRow(gridId);
-                DsSettingsGrid.ColumnSettingDataTable columnSettingTable = m_dataSet.ColumnSetting;
-
-                // Existing column rows are deleted before the current columns are added, so each
-                // save replaces the layout instead of adding duplicates.
-                DsSettingsGrid.ColumnSettingRow[] settingRows = gridSettingRow.GetColumnSettingRows();
-                foreach (var setting in settingRows)
-                    setting.Delete(); 
-
-                foreach (DataGridViewColumn col in grid.Columns)
-                {
-                    if (String.IsNullOrEmpty(col.Name))
-                        continue;
-                    columnSettingTable.AddColumnSettingRow(gridSettingRow, col.Name, col.DisplayIndex, col.Width, col.Visible);
-                }
+                ReplaceColumnSettings(gridId, grid);
             }
             catch (Exception ex)
             {
@@ -189,6 +228,32 @@
         }
         #endregion
         #region Helpers
+
+        private void DeleteGridRow(string gridId)
+        {
+            DsSettingsGrid.GridSettingDataTable gridSettingTable = m_dataSet.GridSetting;
+            DsSettingsGrid.GridSettingRow gridRow = gridSettingTable.FindById(gridId);
+            if (gridRow != null) gridRow.Delete();
+        }
+
+        private void ReplaceColumnSettings(string gridId, Grid grid)
+        {
+            DsSettingsGrid.GridSettingRow gridSettingRow = GetOrCreateGridRow(gridId);
+            DsSettingsGrid.ColumnSettingDataTable columnSettingTable = m_dataSet.ColumnSetting;
+
+            // Existing column rows are deleted before the current columns are added, so each
+            // save replaces the layout instead of adding duplicates.
+            DsSettingsGrid.ColumnSettingRow[] settingRows = gridSettingRow.GetColumnSettingRows();
+            foreach (var setting in settingRows)
+                setting.Delete();
+
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (String.IsNullOrEmpty(col.Name))
+                    continue;
+                columnSettingTable.AddColumnSettingRow(gridSettingRow, col.Name, col.DisplayIndex, col.Width, col.Visible);
+            }
+        }
 
         static private string GetGridId(Grid grid)
         {
